The tests only cover updates after an install that registered the browser. Nothing checks the opposite: that a plain install leaves no browser registration, and that an update keeps that choice. A regression could then register the browser on every update without any test failing.

InstallSilently takes a registerBrowser flag that defaults to false. The first install test uses that default, but it only checks files, the uninstaller, the install folder and the version in the registry. It never checks whether the start-menu client key under ClientKey was written. The update test runs the opposite case. It installs with registerBrowser: true, then asserts that Setup.UpdateOptions(dir).RegisterBrowser comes back true. So only the "kept on" half of the remembered choice is pinned down. If UpdateOptions defaulted RegisterBrowser to true, or Install wrote the client key regardless of the option, every current test would still pass.

I could add a parameter to the existing update test and run it both ways. That would blur its assertions about release-info parsing, which have nothing to do with browser registration. A separate small test reads better, and it reuses InstallSilently with its default. I also add one assertion to the first install test. It already installs without browser registration, so checking that ClientKey is absent there costs nothing.

The new test installs 1.15.0 without registration and asserts ClientKey is missing. It then packs an update payload with UpdateMarker, a new Huan.exe and release info "1.16.0", and gets options from UpdateOptions for the folder that InstalledDirForUpdate reports. Today the update test shows RegisterBrowser as true after a browser install. The new test expects false after a plain install. After installing the update with those options, ClientKey must still be absent, and InstalledVersion must report "1.16.0", which I set on Setup.Version the way the update test does. Dispose already restores Setup.Version and deletes ClientKey, so a failure leaves no state behind. Packing a second setup into the same _work folder is already done by the existing update test, so it is safe.

I only check ClientKey, not ProgIdKey. ClientKey is the key that belongs specifically to the StartMenuInternet registration. Whether the program-id class is written independently of the option is probably a separate matter that still has to be checked.

@@ -133,6 +133,8 @@
             Assert.Null(Payload.TryRead(uninstaller));
             Assert.Equal(_dir, Setup.ExistingInstallDir());
             Assert.Equal("1.15.2", Setup.InstalledVersion());
+            // Without RegisterBrowser the start-menu client entry must not be written.
+            Assert.False(HasKey(ClientKey));
         }
 
         [Fact]
@@ -167,6 +169,26 @@
         }
 
         [Fact]
+        public void UpdateKeepsBrowserRegistrationOffWhenNotChosen()
+        {
+            InstallSilently("1.15.0");
+            Assert.False(HasKey(ClientKey));
+            var payload = Payload.TryRead(TestPayload.Pack(_work, new[]
+            {
+                (Payload.UpdateMarker, TestPayload.Text("")), ("Huan.exe", TestPayload.Text("MZ neu")),
+                (Payload.ReleaseInfo, TestPayload.Text("1.16.0"))
+            }));
+            var options = Setup.UpdateOptions(Setup.InstalledDirForUpdate());
+            // The first install did not register the browser, so the update must not either.
+            Assert.False(options.RegisterBrowser);
+
+            Setup.Version = "1.16.0";
+            Setup.Install(payload, options, NoProgress);
+            Assert.False(HasKey(ClientKey));
+            Assert.Equal("1.16.0", Setup.InstalledVersion());
+        }
+
+        [Fact]
         public void UninstallRemovesKnownFilesAndKeysAndUserDataOnlyWhenAsked()
         {
             InstallSilently("1.15.0", registerBrowser: true);
